Long or fragmented messages from the server are lost today. Any WebRcon reply that arrives in more than one receive, whether because it is larger than the receive buffer or because the peer split it into frames, is never delivered. All parts of a message should be joined and delivered as one packet.

The receive loop in RecieveFromSocket makes a fresh 65535-byte buffer on every pass and calls ReceiveAsync once. It only decodes and processes the result when data.EndOfMessage is true. A message that takes several receives, because it is bigger than the buffer or because the peer sent it as several frames, loses every part before the last one. The last part alone then goes to ProcessMessage, fails to deserialize, and is silently dropped by the empty catch. For example, if the peer sends the frames {"Message":"hel and lo"}, the first comes back with EndOfMessage false and is thrown away. Only lo"} is parsed, so no packet is raised. A 100 KB JSON reply fares the same: its first 65535 bytes are ignored.

My plan is to append every received part to a MemoryStream and decode only when EndOfMessage arrives, then reset the stream for the next message. With the two frames above, the loop decodes {"Message":"hello"} and both events receive a packet whose Body is "hello". I collect raw bytes rather than appending decoded strings to a StringBuilder. A multi-byte UTF-8 character can be split across two receives, and decoding each part separately would corrupt it. I also copy from buffer.Offset rather than assuming the segment starts at zero. I decode with GetBuffer and the stream length, so no extra array copy is needed.

If a receive throws partway through a message, the bytes already gathered belong to a socket that is going away. I clear the stream in the catch so a later reconnect never glues old bytes onto the new socket's first message. The stream has to live outside the loop so it survives between receives. It holds no unmanaged resources, so leaving it to the garbage collector when the async void method ends is acceptable. MemoryStream needs a System.IO import.

Single-part messages behave exactly as before. Empty or whitespace results are still skipped, and the original 65535 buffer size stays. A test should send one JSON packet split across two text frames and check that RConDataRecieved raises the joined Body. A second test should send a payload larger than 65535 bytes and check that it arrives intact.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -47,21 +48,28 @@
         }
         public async void RecieveFromSocket()
         {
+            // Parts of one message are gathered here until EndOfMessage, so messages larger than
+            // the buffer or split into several frames arrive whole.
+            var message = new MemoryStream();
             while (WebSocketClient.State == WebSocketState.Open)
             {
                 var buffer = WebSocket.CreateClientBuffer(65535, 65535);
                 try
                 {
                     var data = await WebSocketClient.ReceiveAsync(buffer, CancellationToken.None);
+                    message.Write(buffer.Array, buffer.Offset, data.Count);
                     if (data.EndOfMessage)
                     {
-                        var dataReceived = Encoding.UTF8.GetString(buffer.Array, 0, data.Count);
+                        var dataReceived = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+                        message.SetLength(0);
                         if (!string.IsNullOrWhiteSpace(dataReceived))
                             ProcessMessage(dataReceived);
                     }
                 }
                 catch
                 {
+                    // A partial message from the failed socket must not be joined to the next one.
+                    message.SetLength(0);
                     // After a failed receive the loop ends on Disconnect or without AutoReconnect.
                     // Otherwise it waits a second and reconnects, which replaces WebSocketClient,
                     // so the next check reads the new socket's state.
